The progress tests only boot with an empty prefs file or with both keys saved. Nothing checks a file that holds just one of the two keys, where the other key should fall back to its default. Cover that case so a partial save cannot zero out progress unnoticed.

Today there are two starting states. BootLoadsTheDataBanksLevelKeepingTheDataBank starts from the empty file that Scene.Reset leaves and expects the defaults: lastUnlockedLevel 3 and character 0. SavedProgressIsReadAndALevelEndSavesTheNextLevel writes both "Last Unlocked Level=5" and "Character=2" and expects 5 and 2. A prefs file with only one key is never tested. In that case each value should be read on its own, with its own default, and should not affect the other. If the reading of the two keys were ever coupled, for example by treating an absent key as 0 or by skipping both when one is missing, no current case would catch it.

Every test has to repeat the same boot ritual: Scene.Reset, then optionally write the prefs file, then AddScenes, then Application.LoadLevel(0), in that order. I put this ritual into a small Boot helper. It takes the saved lines as an optional params argument and writes the file only when lines are given. That makes "boot with these saved prefs" one call and keeps the required order from the header comment in one place. I leave the two existing tests as they are, so none of their checks change. A single Theory with InlineData suits the new case better than two near-identical Facts, because the two rows differ only in which key is present and in the expected pair.

Take the row "Character=1". Level 2 should come up with lastUnlockedLevel 3, the same default the boot test expects, and character 1. The row "Last Unlocked Level=4" should give 4 and character 0. I run four frames before reading, which matches the Scene.Run(4) the saved-progress test uses and the 1 + 3 frames the boot test needs for scene 2 to be built and for level to be set. Each row ends with Scene.NoExceptions, like the other tests. The lookup probably passes a per-key default to the prefs read, and that still has to be checked against the engine. If it does not, the new rows will expose it, and that is the point of the case.

@@ -38,6 +38,19 @@
 			levelEnd.mainCharacter = level.player;
 			levelEnd.characterModel = level.player;
 		});
+	}
+
+	/// <summary>
+	/// Resets the host, seeds the prefs file with the given saved lines if there are any, registers
+	/// the scenes and loads scene 0.
+	/// </summary>
+	static void Boot(params string[] prefs)
+	{
+		Scene.Reset();
+		if (prefs.Length > 0)
+			File.WriteAllLines(Host.PrefsPath, prefs);
+		AddScenes();
+		Application.LoadLevel(0);
 	}
 
 	[Fact]
@@ -94,4 +107,16 @@
 		Assert.Equal(new[] { "Last Unlocked Level=5", "Character=2" }, File.ReadAllLines(Host.PrefsPath));
 		Scene.NoExceptions();
 	}
+
+	[Theory]
+	[InlineData("Character=1", 3, 1)]
+	[InlineData("Last Unlocked Level=4", 4, 0)]
+	public void AMissingPrefsKeyFallsBackToItsDefault(string savedLine, int lastUnlockedLevel, int character)
+	{
+		Boot(savedLine);
+		Scene.Run(4);
+		Assert.Equal(lastUnlockedLevel, level.engine.lastUnlockedLevel);
+		Assert.Equal(character, level.engine.character);
+		Scene.NoExceptions();
+	}
 }
